The login dialog gives no hint when Caps Lock is on. Someone who types the right password with Caps Lock active only sees "Špatné jméno nebo heslo." and cannot see why, because the password field shows asterisks. The dialog should show a short, noticeable warning while the password field has focus and Caps Lock is on. The warning should disappear once Caps Lock is off or focus leaves the field. Login itself must not change: the same credentials succeed or fail as today, and Enter and Esc keep their roles.

The dialog has two text boxes, a login button and a cancel button. The login button's handler passes the user name and password to `UserRights.Instance.Login`. On success it sets `DialogResult` to OK. On refusal it shows a message box with "Špatné jméno nebo heslo." and leaves the form open. `tbPassword` has `PasswordChar = '*'`, so the user never sees the case of what they typed. With Caps Lock on, typing "admin" into the password field produces "ADMIN". The check will probably refuse that if passwords are compared case-sensitively. The user then gets the generic error and has nothing to show that the keyboard state was the cause, and they are likely to retype the same thing and fail again.

The cause is not in the login logic. The dialog simply shows no keyboard state. The fix belongs in the dialog: a label under the password box that reads "Zapnutý Caps Lock" and is visible only when it matters.

WinForms offers `Control.IsKeyLocked(Keys.CapsLock)` as a static query, so no native call and no new import are needed. `System.Windows.Forms` is already imported, and `Control` and `Keys` are both in it. The colour can be written fully qualified as `System.Drawing.Color.Firebrick`, as the designer code already does for `Point` and `Size`.

I need to decide when to re-check the state. Polling with a timer would work, but it is heavier than needed for a dialog this small, and it would keep running while the user is in the name field, where the warning does not apply. Event-driven checks are enough:
- When the password box is entered, the warning is shown if Caps Lock is on.
- On every key release inside it, the state is checked again. Pressing Caps Lock itself produces a KeyUp in the focused box, and by then the toggle state has already flipped.
- On leaving the box, the warning is hidden.
- When the form is activated, the state is checked again. This covers the user switching to another window, toggling Caps Lock there, and coming back. It also covers returning from the error message box, since closing it reactivates the dialog.

One subtlety is the timing of `Focused`. In WinForms, `Enter` fires before `GotFocus`, and `Leave` fires before `LostFocus`. So `tbPassword.Focused` is not a reliable signal inside those handlers. Instead of reading focus, the helper takes a flag that says whether the password field counts as active: true from Enter and KeyUp, false from Leave. In the Activated handler I compare `ActiveControl` with `tbPassword`, which is the form's own notion of the focused child and is reliable at that point.

I show the warning only for the password field, not for the user name. The name is echoed in clear text, so the user can see any capitals there. The password is the field the asterisks hide, and that is where a hint is needed.

Layout needs space for the label. The password box sits at y 38 with height 20, so it ends at 58. The buttons are currently at y 70, so a 13-pixel label would not fit between them. I place the label at (90, 62), aligned with the text boxes. I move both buttons from y 70 to y 84 and grow the client area from 270×105 to 270×119 so the bottom margin stays as it was. The label starts with `Visible = false`, so the dialog looks unchanged apart from its height until the warning is needed. It gets no tab stop behaviour beyond what a label has, and its TabIndex of 4 keeps it after the existing controls, so the tab order of name, password, login and cancel stays the same.

Take the example above under the new behaviour. Caps Lock is on, the user tabs into the password field, and the red "Zapnutý Caps Lock" appears at once. They can turn Caps Lock off before pressing Enter. The next KeyUp then hides the label, and "admin" is typed in lower case. With Caps Lock off, entering the field changes nothing visible, and clicking or tabbing back into the name field hides any visible warning. If the login fails anyway, the error box still appears as before. After it closes, the Activated handler shows the warning again if focus is back in the password box and Caps Lock is still on.

The existing contract is untouched. `bOK_Click` keeps the same condition, the same message text and the same result handling. `AcceptButton` and `CancelButton` are unchanged, so Enter still triggers login and Esc still cancels. The public fields `tbUserName`, `tbPassword` and `bOK` keep their names and types. The start-up code creates the dialog in a `using` block, and the tests fill the text boxes and call `bOK.PerformClick()`. None of that touches the new label, and setting `Text` programmatically raises no KeyUp. So the tests get exactly the same login outcomes they get today: a refusal for "spatne" and acceptance for "admin".

I considered two other hints. Appending a Caps Lock hint to the failure message would change a text the task does not ask to change, and it only helps after a wasted attempt. A "show password" checkbox would work around the problem in a different way, but it weakens the reason for the asterisks. A passive warning that appears before the attempt is the smallest change that actually prevents the confusion.

The header comment describes the dialog's behaviour, so I extend it with one sentence about the warning. That keeps it an accurate summary of what the form does.

A useful test would set Caps Lock state if the environment allows it, focus `tbPassword` and check the label's visibility. In practice the helper's outcome is simple enough to check by hand. The automated tests that matter are the existing ones: the wrong password must still be refused and the right one must still close the dialog with OK. The new code must not change either result.

@@ -1,7 +1,8 @@
 /*
  * Closes with DialogResult.OK only when UserRights.Instance.Login accepts the name and password; a
  * refused pair shows an error and keeps the form open. Enter triggers the login button and Esc
- * cancels.
+ * cancels. While the password field has focus and Caps Lock is on, a warning label is shown
+ * under it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,7 @@
         public TextBox tbPassword;
         public Button bOK;
         private Button bCancel;
+        private Label lCapsLock;
 
         public DlgLogin()
         {
@@ -34,6 +36,7 @@
             this.tbPassword = new System.Windows.Forms.TextBox();
             this.bOK = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
+            this.lCapsLock = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // label1
@@ -64,10 +67,23 @@
             this.tbPassword.PasswordChar = '*';
             this.tbPassword.Size = new System.Drawing.Size(160, 20);
             this.tbPassword.TabIndex = 1;
+            this.tbPassword.Enter += new System.EventHandler(this.tbPassword_Enter);
+            this.tbPassword.Leave += new System.EventHandler(this.tbPassword_Leave);
+            this.tbPassword.KeyUp += new System.Windows.Forms.KeyEventHandler(this.tbPassword_KeyUp);
+            // 
+            // lCapsLock
+            // 
+            this.lCapsLock.AutoSize = true;
+            this.lCapsLock.ForeColor = System.Drawing.Color.Firebrick;
+            this.lCapsLock.Location = new System.Drawing.Point(90, 62);
+            this.lCapsLock.Name = "lCapsLock";
+            this.lCapsLock.TabIndex = 4;
+            this.lCapsLock.Text = "Zapnutý Caps Lock";
+            this.lCapsLock.Visible = false;
             // 
             // bOK
             // 
-            this.bOK.Location = new System.Drawing.Point(90, 70);
+            this.bOK.Location = new System.Drawing.Point(90, 84);
             this.bOK.Name = "bOK";
             this.bOK.Size = new System.Drawing.Size(75, 23);
             this.bOK.TabIndex = 2;
@@ -77,7 +93,7 @@
             // bCancel
             // 
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(175, 70);
+            this.bCancel.Location = new System.Drawing.Point(175, 84);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 3;
@@ -87,11 +103,13 @@
             // 
             this.AcceptButton = this.bOK;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(270, 105);
+            this.ClientSize = new System.Drawing.Size(270, 119);
+            this.Activated += new System.EventHandler(this.DlgLogin_Activated);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.tbUserName);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.tbPassword);
+            this.Controls.Add(this.lCapsLock);
             this.Controls.Add(this.bOK);
             this.Controls.Add(this.bCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -111,5 +129,34 @@
             else
                 MessageBox.Show(this, "Špatné jméno nebo heslo.", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
+
+        private void tbPassword_Enter(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(true);
+        }
+
+        private void tbPassword_Leave(object sender, EventArgs e)
+        {
+            ShowCapsLockWarning(false);
+        }
+
+        private void tbPassword_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Pressing Caps Lock itself ends here too, so the label follows the toggle at once.
+            ShowCapsLockWarning(true);
+        }
+
+        private void DlgLogin_Activated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled in another window or while the error box was open.
+            ShowCapsLockWarning(ActiveControl == tbPassword);
+        }
+
+        // Focused is not yet reliable inside Enter/Leave, so the caller says whether the password
+        // field counts as active.
+        private void ShowCapsLockWarning(bool passwordActive)
+        {
+            lCapsLock.Visible = passwordActive && Control.IsKeyLocked(Keys.CapsLock);
+        }
     }
 }
